Several lobby rule tests fold two conditions into one boolean assertion or compare a value without saying what it was. When one of them fails, xUnit only reports "Expected True, Actual False", with no sign of which corner, arrow or step went wrong, or where the grid ended up. Examples are the tile corner checks, the arrow check on reloaded quest cards, the three tap steps and the grid-drag distance. Each of these failures should say which part broke and, where there is a number, what its actual value was. None of the checks may become weaker.

Some tests in this class check two things at once through a single boolean. `TileCornerShowsTheQuestSideAndMode` asserts `tile.cornerLeft.activeSelf && !tile.cornerRight.activeSelf` for side 1 and the mirror of that for side 2. For the locked level 2 tile it asserts `Assert.False(locked.cornerLeft.activeSelf || locked.cornerRight.activeSelf)`. The reload test does the same for every quest card with `Assert.False(s.arrowLeft.activeSelf || s.arrowRight.activeSelf)`. A failure there cannot tell you whether the wrong corner came up, the right corner was missing, or both. For the arrows it also cannot tell you which card was at fault.

The tap test and the grid test have the other weakness. They reach the same kind of assertion through several steps. `TapsUnderADialogOrDraggedOffATileOpenNothing` checks `c.levelDetailDialog.isVisible` three times, twice with `Assert.False` and once with `Assert.True`, after quite different scripted inputs. The failure message only gives the line number, and that is easy to mix up when the scripted steps change. `LevelGridInitPutsADraggedGridBackForGood` asserts `grid.transform.localPosition.x > 188` as a bare boolean. If the drag falls short, you get no idea whether the grid moved 180 or 0, and that decides whether the drag script or the scroll view broke.

The fix stays inside xUnit's existing API. `Assert.True` and `Assert.False` both accept a user message, so I can split each compound condition into one assertion per flag and attach a sentence that names the flag and the case. I considered `Assert.Equal` on a tuple of the two flags, such as `(true, false)`. It would print both values, but the reader would still have to map the positions back to corners. Splitting the condition also keeps the logic exactly as strong. `a && !b` becomes True(a) plus False(b). `!(a || b)` becomes False(a) plus False(b). The asserted meaning is unchanged and only the failure report gets better.

For the arrows I keep `Assert.All` over `All<QuestSprite>()` and turn its lambda into a block with two `Assert.False` calls. Each message includes `s.name`, so a failing card can be named. `s` is a component, as its `transform` use elsewhere in the class shows, so `name` is available. `Assert.All` already gathers failures per item, and a message per flag makes each gathered entry readable on its own.

In the tap test each of the three visibility checks gets a message that describes its own step. Those are the tap under the options dialog, the drag that ends off the tile, and the plain tap at 512 255. The scripted `Run` lines stay exactly as they are, so the order of inputs and the waits do not move.

In the grid test I read `grid.transform.localPosition.x` once into a local. I assert `draggedX > 188` with a message that prints the value, and the bound stays strictly greater than 188. Take a drag that leaves the grid at x = 150. Today that reports only that the assertion was false. With the change it reads "the drag left the grid at x = 150, not past 188". A drag that reaches 250 passes in both versions. The later `Assert.Equal(0, grid.transform.localPosition.x, 0)` already prints its actual value, so I leave it alone.

Edge cases are few. String concatenation with a float works in C# without any formatting call, and the file already builds strings with `+`, so no interpolation or new import is needed. The locked-tile messages name level 2 because the test takes that tile through `c.GetLevelByNo(2)`. The explanatory comment at the top of the tile test still describes the behaviour correctly, so it needs no change.

None of this adds a new scenario. Every condition that passes today still passes, and every condition that fails today still fails. The tests should keep pinning down the same rules: one corner per side, no corner on a locked tile, no arrows on accepted quests after a load, no detail dialog from blocked taps, and a drag that carries the grid past 188. The only difference is that a broken rule now says which part broke.

@@ -59,7 +59,11 @@
 		Assert.Equal(60, Game.current.quests[1].time);
 		Assert.All(Game.current.quests, q => Assert.True(q.accepted));
 		Assert.Equal(2, All<QuestSprite>().Count);
-		Assert.All(All<QuestSprite>(), s => Assert.False(s.arrowLeft.activeSelf || s.arrowRight.activeSelf));
+		Assert.All(All<QuestSprite>(), s =>
+		{
+			Assert.False(s.arrowLeft.activeSelf, "the accepted quest card " + s.name + " shows its left arrow");
+			Assert.False(s.arrowRight.activeSelf, "the accepted quest card " + s.name + " shows its right arrow");
+		});
 		Assert.Null(c.GetLevelByNo(1).quest);
 	}
 
@@ -82,17 +86,20 @@
 		// corner with a "_2" suffix, mirrored for mode 5 but not for mode 4. A locked tile, level
 		// 2 here, shows no corner at all.
 		tile.SetQuest(new Quest { side = 1, mode = 3 });
-		Assert.True(tile.cornerLeft.activeSelf && !tile.cornerRight.activeSelf);
+		Assert.True(tile.cornerLeft.activeSelf, "a side 1 quest hides the left corner");
+		Assert.False(tile.cornerRight.activeSelf, "a side 1 quest shows the right corner");
 		Assert.Equal("mode3", tile.modeLeftSprite.spriteName);
 		tile.SetQuest(new Quest { side = 2, mode = 5 });
-		Assert.True(tile.cornerRight.activeSelf && !tile.cornerLeft.activeSelf);
+		Assert.True(tile.cornerRight.activeSelf, "a side 2 quest hides the right corner");
+		Assert.False(tile.cornerLeft.activeSelf, "a side 2 quest shows the left corner");
 		Assert.Equal("mode5_2", tile.modeRightSprite.spriteName);
 		Assert.Equal(-1, tile.modeRightSprite.scale.x);
 		tile.SetQuest(new Quest { side = 2, mode = 4 });
 		Assert.Equal(1, tile.modeRightSprite.scale.x);
 		LevelSprite locked = c.GetLevelByNo(2);
 		locked.SetQuest(new Quest { side = 1, mode = 1 });
-		Assert.False(locked.cornerLeft.activeSelf || locked.cornerRight.activeSelf);
+		Assert.False(locked.cornerLeft.activeSelf, "the locked level 2 tile shows the left corner");
+		Assert.False(locked.cornerRight.activeSelf, "the locked level 2 tile shows the right corner");
 	}
 
 	[Fact]
@@ -102,11 +109,11 @@
 		// A tap made while the options dialog is open opens nothing, and so does a drag that ends
 		// off the tile. A plain tap at the same point opens the level detail.
 		Run("click ButtonOptions", "tap 512 255", "click ButtonOptionsClose");
-		Assert.False(c.levelDetailDialog.isVisible);
+		Assert.False(c.levelDetailDialog.isVisible, "a tap under the options dialog opened the level detail");
 		Run("drag 512 255 700 255", "wait 1");
-		Assert.False(c.levelDetailDialog.isVisible);
+		Assert.False(c.levelDetailDialog.isVisible, "a drag that ends off the tile opened the level detail");
 		Run("tap 512 255");
-		Assert.True(c.levelDetailDialog.isVisible);
+		Assert.True(c.levelDetailDialog.isVisible, "a plain tap at 512 255 did not open the level detail");
 	}
 
 	[Fact]
@@ -118,7 +125,8 @@
 		// back to 0 within a second, and it stays there.
 		grid.Init(-300, 300);
 		Run("drag 512 255 700 255", "wait 2");
-		Assert.True(grid.transform.localPosition.x > 188);
+		float draggedX = grid.transform.localPosition.x;
+		Assert.True(draggedX > 188, "the drag left the grid at x = " + draggedX + ", not past 188");
 		grid.Init(-300, 300);
 		Run("wait 1");
 		Assert.Equal(0, grid.transform.localPosition.x, 0);
